The checks on single-SDK pay orders and role reports only ever enter one player, 阿龙 with user ID 42 on server 3. A channel that sent fixed or leftover values matching that player would still pass. Run both checks for a second player as well, one whose ID, name, level, registration time and server all differ from the first, and expect that player's own values. The first player's checks stay as they are. A case must also no longer leave its chosen server behind for whichever case runs next, since the players now sit on different servers.

The Player helper is the only source of player data for the single-SDK pay check and the role report check. It takes no argument and always enters the same master data: user ID 42, nickname 阿龙, grade 12, 50 diamonds, registration time 1000. It then sets the selected server name to 一区 and the game server to ID 3 under the same name.

The expectations in both checks are the same constants written out again. The pay check wants "42", "阿龙" and "3" in the order's extra fields, and the role report check wants those plus "12", "一区" and 1000. One sample cannot separate a value that was read from the player from a value that merely happens to match.

Take a role report whose uid is the fixed text "42". Under the present lines the expected uid is "42", so the check passes although nothing was read. With a second player whose user ID is 85, the expectation is "85", the same report still says "42", and the check fails where it should.

A correct report shows the other side. For the second player the pay fields should read "85", "小凤" and "8", and each role report should add level "15", server name "二区" and time 2000. For 阿龙 the expected values are exactly the ones in place today, so nothing already checked gets weaker.

I want the choice of player to be an option on the existing helper, not a second helper beside it. Two helpers would repeat the game server, the connect and the enter steps, and could drift apart. An optional name that defaults to 阿龙 means any plain Player() call keeps entering the same player on the same server.

The name makes a convenient selector because it is also one of the expected values. Each data row starts with it, and the rest of the row is what the report must say. A flag such as true or false would work too, but the row would then need both the flag and the name, and the flag would tell a reader nothing.

I considered passing every field through the data rows into the helper. That would make Player a long list of positional numbers, and the parameter types would have to agree with the fields of CMD_G_MasterData and GameServerInfo. Keeping the two players as complete initialisers inside the helper avoids that, and it shows at a glance that the two have no field value in common.

The expected values stay as literals in the rows. Having the helper return the master data and comparing against its fields would be shorter, but the expectation would then come from the same object as the input. A wrong number in the setup would move both sides together, whereas written literals keep them independent, as they are now.

An unknown name must not silently turn into one of the two players. If a row were misspelt and fell through to 阿龙, the failure would show up as a puzzling mismatch in a report field. The helper therefore throws an ArgumentException with the name in its message, which points straight at the row.

The second player raises a matter that one player mostly hid. Player writes PlayerInfo.selectedServerName and ValidateServer.mGameServer, both static, while Dispose clears only the channel name and the player data. Today every use of the helper leaves the same server 3 behind. With two servers, what a later case finds would depend on which row ran last.

For the clean-up I prefer putting back what the case found over assigning a guessed default. I do not know from these lines what the two statics hold before any case runs, and an empty name or a null server may not be it. The constructor remembers both right after TestSetup.Roots(), and Dispose restores them next to the other static resets. The comment there has to mention the server too.

The second player's numbers need some care. Grade 15 and 75 diamonds stay close to the first player's 12 and 50, because entering the game probably consults level data and I have no reason to stray into unusual ranges. The nickname is two Chinese characters like the first, so it should fit wherever 阿龙 fits. That the enter step accepts this player equally well still has to be confirmed by running the cases.

I am leaving out names with quotes or backslashes. They would test how the JSON is escaped, which is a different question from whose fields are sent, and I cannot say from these lines what the channels do with them. I also keep to one player per case: entering a second one in the same case would test a relogin, which deserves its own setup.

What the cases should pin down is then simple. Both checks run once per player, each row demands that player's own ID, name and server, and the role report rows also demand level, server name and registration time in both reports. The product, price, order number and call order are independent of the player, so I leave their expectations alone.

@@ -24,10 +24,15 @@
     /// </summary>
     readonly PlatformLoginServer m_Platform = new PlatformLoginServer(0);
     ChannelSdk m_Sdk;
+    // The server each case finds; Player chooses another and Dispose puts this one back.
+    readonly string m_ServerName;
+    readonly GameServerInfo m_GameServer;
 
     public SdkTests()
     {
         TestSetup.Roots();
+        m_ServerName = PlayerInfo.selectedServerName;
+        m_GameServer = ValidateServer.mGameServer;
         PlatformServer.Connect("127.0.0.1", m_Platform.Port);
     }
 
@@ -37,9 +42,12 @@
         Host.Reset();
         m_Sdk.Dispose();
         m_Platform.Dispose();
-        // The channel name and player data are static and would otherwise leak into the next case.
+        // The channel name, player data and chosen server are static and would otherwise leak into
+        // the next case.
         VersionDefine.sdkName = "";
         PlayerData.MyData = null;
+        PlayerInfo.selectedServerName = m_ServerName;
+        ValidateServer.mGameServer = m_GameServer;
     }
 
     /// <summary>The build's channel, its Java side with the player who logs in, and the platform pump.</summary>
@@ -211,24 +219,61 @@
         Assert.Equal(accountAfter, SdkControl.Instance.account);
     }
 
-    static void Player()
-    {
+    /// <summary>
+    /// Enters the game as the named player, 阿龙 or 小凤, and chooses that player's server.
+    /// </summary>
+    static void Player(string name = "阿龙")
+    {
+        // The two players have no field value in common, so a report with a fixed or leftover
+        // value fails for at least one of them.
+        CMD_G_MasterData master;
+        GameServerInfo server;
+        switch (name)
+        {
+            case "阿龙":
+                master = new CMD_G_MasterData
+                {
+                    dwUserID = 42,
+                    cNickName = "阿龙",
+                    iGrade = 12,
+                    iDiamond = 50,
+                    iRegistTime = 1000
+                };
+                server = new GameServerInfo { iSid = 3, cRoomName = "一区" };
+                break;
+            case "小凤":
+                master = new CMD_G_MasterData
+                {
+                    dwUserID = 85,
+                    cNickName = "小凤",
+                    iGrade = 15,
+                    iDiamond = 75,
+                    iRegistTime = 2000
+                };
+                server = new GameServerInfo { iSid = 8, cRoomName = "二区" };
+                break;
+            default:
+                throw new ArgumentException("No such player: " + name, "name");
+        }
+
         // The game server only supplies the entered master data and is disposed once the player is
         // in.
         using (GameServer game = new GameServer(0))
         {
             TestSetup.Connect(game);
-            TestSetup.Enter(game, new CMD_G_MasterData { dwUserID = 42, cNickName = "阿龙", iGrade = 12, iDiamond = 50, iRegistTime = 1000 });
+            TestSetup.Enter(game, master);
         }
-        PlayerInfo.selectedServerName = "一区";
-        // Server ID 3 and name 一区 appear in the pay and role report fields below.
-        ValidateServer.mGameServer = new GameServerInfo { iSid = 3, cRoomName = "一区" };
-    }
-
-    [Fact]
-    public void SingleSdkPayStartsAnOrderWithThePlayersFields()
-    {
-        Player();
+        // The server's ID and name appear in the pay and role report fields below.
+        PlayerInfo.selectedServerName = server.cRoomName;
+        ValidateServer.mGameServer = server;
+    }
+
+    [Theory]
+    [InlineData("阿龙", "42", "3")]
+    [InlineData("小凤", "85", "8")]
+    public void SingleSdkPayStartsAnOrderWithThePlayersFields(string name, string uid, string serverId)
+    {
+        Player(name);
         Channel("UC", 7);
         SdkControl.Pay(1, "A1", "x");
         // Product 99 starts no order, so only the first call adds one.
@@ -238,9 +283,9 @@
         Assert.Equal(6, order.Rmb);
         Assert.Equal("A1", order.OrderNo);
         JsonData ext = JsonMapper.ToObject(order.Params);
-        Assert.Equal("42", (string)ext["uid"]);
-        Assert.Equal("阿龙", (string)ext["role"]);
-        Assert.Equal("3", (string)ext["server"]);
+        Assert.Equal(uid, (string)ext["uid"]);
+        Assert.Equal(name, (string)ext["role"]);
+        Assert.Equal(serverId, (string)ext["server"]);
         Assert.Equal("x", (string)ext["params"]);
     }
 
@@ -286,10 +331,13 @@
         }
     }
 
-    [Fact]
-    public void RoleReportsCarryThePlayersFields()
-    {
-        Player();
+    [Theory]
+    [InlineData("阿龙", "42", "12", 1000, "3", "一区")]
+    [InlineData("小凤", "85", "15", 2000, "8", "二区")]
+    public void RoleReportsCarryThePlayersFields(
+        string name, string uid, string level, int registTime, string serverId, string serverName)
+    {
+        Player(name);
         Channel("UC", 7);
         SdkControl.RoleUpgrade();
         SdkControl.SubmitLoginInfo();
@@ -298,12 +346,12 @@
         {
             // Each call carries its JSON between the first "(" and the closing ")".
             JsonData json = JsonMapper.ToObject(call.Substring(call.IndexOf('(') + 1).TrimEnd(')'));
-            Assert.Equal("42", (string)json["uid"]);
-            Assert.Equal("阿龙", (string)json["role"]);
-            Assert.Equal("3", (string)json["serverid"]);
-            Assert.Equal("12", (string)json["rolelevel"]);
-            Assert.Equal("一区", (string)json["servername"]);
-            Assert.Equal(1000, (int)json["roleCTime"]);
+            Assert.Equal(uid, (string)json["uid"]);
+            Assert.Equal(name, (string)json["role"]);
+            Assert.Equal(serverId, (string)json["serverid"]);
+            Assert.Equal(level, (string)json["rolelevel"]);
+            Assert.Equal(serverName, (string)json["servername"]);
+            Assert.Equal(registTime, (int)json["roleCTime"]);
         }
         Assert.StartsWith("RoleUpgrade(", m_Sdk.Calls[0]);
         Assert.StartsWith("SubmitLoginInfo(", m_Sdk.Calls[1]);
